A controller user on the controls screen cannot switch the layout picture. Only a mouse click on the picture, or select while the mouse is active, cycles it. With a controller, the highlight only moves among the two invert toggles and Back, and select acts on whichever of those is highlighted. So someone using a gamepad is stuck on the mouse-and-keyboard layout and can never reach the controller layout image. The picture should be part of the controller navigation, and it should show when it is highlighted. Selecting it should cycle the layout exactly as a mouse click does.

Today the controller path in Update moves `controllerSelected` through the `ButtonOptions` enum, which holds None, InvertX, InvertY and Back. The wrap keeps the value between InvertX and Back. When select is pressed while `ControllerMenuInputNav.usingController` is true, a switch toggles `MainMenu.invertX`, toggles `MainMenu.invertY`, or calls HandleBack. Nothing in that switch reaches HandleClick.

The only calls to HandleClick are the mouse-select branch and the picture button in OnGUI. The mouse-select branch is guarded by `!ControllerMenuInputNav.usingController` on purpose, so a gamepad user can never advance `textureControlsIndex`. That hurts more than it first seems. Index 1 is the layout that sets `isMouseKeyboard` to false and shows the wider 1000x512 image. It is the controller layout, and the controller user is exactly the person who needs it.

The fix follows the pattern the screen already uses. I add the picture as a fourth navigable option, `Layout`, in the enum. I give the switch a case that calls HandleClick. The click sound, the index advance and the wrap then behave the same as a mouse click, and the next Update applies the new background, size and `isMouseKeyboard` flag as it does now.

I place `Layout` right after None, so the order is None, Layout, InvertX, InvertY, Back. Then the existing wrap logic only needs its lower bound moved from InvertX to Layout, and the target of its upper overflow changed the same way. None stays at 0, so "no highlight while the mouse is active" still works unchanged.

Walking the values shows the effect. Under the present lines a controller user on Back (3) who pulses up gets 4, which exceeds Back, so they land on InvertX. Under the new lines Back is 4, up gives 5, and they land on Layout. Pulsing down from InvertX used to give 0, which is below InvertX, and wrapped to Back. Now InvertX is 2, so down gives Layout (1), and one more down gives 0, which wraps to Back.

The first-use case also still works. From None (0), a down pulse gives -1, which is below Layout, and it lands on Back just as before. The comment describing the wrap becomes false, so I rewrite it to say that up from Back gives Layout and that down from Layout, or from None, gives Back. The enum's doc comment says the controller cycles "only through InvertX to Back". That also becomes wrong, and it will say Layout to Back.

The highlight needs some visual form. The checkboxes and Back each have a pair of GUIStyles, a plain one and a `ctrl_` one. The picture is different. Its background is rewritten every frame from `textureControlsArray`, and its fixed size changes with the index. A second `ctrl_controlsStyle` would have to mirror all of that in Update. Setting it up would also mean another pair of images per layout, and code that builds the component directly would have to supply them.

Tinting is simpler and keeps everything inside this screen. I add a public `layoutHighlightColor`, which defaults to a warm tint and can be tuned in the inspector. When the picture is highlighted under a controller, I set `GUI.color` to that tint with its alpha forced to the current `opacity`, so the fade still applies. I draw the button and then restore `GUI.color` to `guiColor`. OnGUI has already set `guiColor.a` to `opacity`, so the checkbox area drawn afterwards looks exactly as it does today.

For the button itself, I take the result of `GUILayout.Button` into a local first and restore the colour before acting on it. The button is still drawn every frame while opacity is above 0.0001, because the present condition also calls Button before testing `opacity >= 0.999f`. A mouse click on the picture still only acts once opacity is essentially 1.

I considered an alternative. The controller could cycle the picture with a separate button, for example the back button when nothing else is highlighted. But ControllerMenuBack already means "leave this screen", and overloading it would make Back ambiguous. Keeping one select action that acts on whatever is highlighted matches how InvertX, InvertY and Back already work.

Some edge cases deserve a check. Pressing select on Layout calls HandleClick, which plays the click sound and advances the index. If `textureControlsArray` has only one entry, the index wraps straight back to 0 as it does for a mouse click, so nothing new can go out of range. Switching to the mouse sets `controllerSelected` to None, so the tint disappears the moment the mouse takes over. This is because the tint condition requires both `usingController` and `Layout`. The layout change during the same frame is harmless, since Update applies `controlsStyle` from the index at the top of the next frame.

Callers keep what they get today. The static `isMouseKeyboard` and `instance`, and the public `textureControlsArray` field, are untouched. The mouse paths call HandleClick under the same conditions as before. Code that adds the component and only assigns the texture array still works, because the new colour field carries its own default.

A test should pin down the controller path. It should simulate controller use, pulse up from Back, and assert that select then switches `controlsStyle.normal.background` from "ControlsPC" to "ControlsXbox" and leaves `isMouseKeyboard` false. A second pulse and select should return to "ControlsPC". It is also worth asserting that a down pulse from None still lands on Back, so the first-use behaviour cannot drift. The HandleClick doc comment will also list the controller route.

@@ -1,7 +1,8 @@
 /*
  * Controls screen: a clickable picture cycling through control layout images, toggles for
- * inverting the X and Y axes, and a back button. Update moves a highlight among InvertX, InvertY
- * and Back from ControllerMenuInputNav pulses, and OnGUI draws the highlighted styles; input acts
+ * inverting the X and Y axes, and a back button. Update moves a highlight among the layout
+ * picture, InvertX, InvertY and Back from ControllerMenuInputNav pulses, and OnGUI draws the
+ * highlighted styles, tinting the picture when it is highlighted; input acts
  * only once opacity is essentially 1, so a screen still fading cannot be used.
  */
 using UnityEngine;
@@ -22,13 +23,14 @@
 	
 	private enum ButtonOptions{
 		None,
+		Layout,
 		InvertX,
 		InvertY,
 		Back
 	}
 	/// <summary>
 	/// None means no highlight, used while the mouse is active; the controller cycles only through
-	/// InvertX to Back.
+	/// Layout to Back, where Layout is the picture and selecting it advances the layout image.
 	/// </summary>
 	private ButtonOptions controllerSelected = ButtonOptions.None;
 	
@@ -41,6 +43,12 @@
 	public GUIStyle invertYCheck;
 	public GUIStyle ctrl_invertY;
 	public GUIStyle ctrl_invertYCheck;
+	
+	/// <summary>
+	/// Tint applied to the layout picture while the controller highlights it; its alpha is
+	/// replaced by the current opacity when drawn.
+	/// </summary>
+	public Color layoutHighlightColor = new Color(1f, 0.8f, 0.4f, 1f);
 		
 	public static ControlsMenu instance {
         get {
@@ -94,12 +102,12 @@
 					{
 						controllerSelected++;
                     }
-					// Wraps around: moving up from Back gives InvertX, and moving down from
-					// InvertX, or from None on first use, gives Back.
+					// Wraps around: moving up from Back gives Layout, and moving down from
+					// Layout, or from None on first use, gives Back.
 					if (controllerSelected > ButtonOptions.Back)
 					{
-						controllerSelected = ButtonOptions.InvertX;
-					}else if(controllerSelected < ButtonOptions.InvertX){
+						controllerSelected = ButtonOptions.Layout;
+					}else if(controllerSelected < ButtonOptions.Layout){
 						controllerSelected = ButtonOptions.Back;
                     }
 					
@@ -107,6 +115,9 @@
 					{
 						switch(controllerSelected)
 						{
+						case ButtonOptions.Layout:
+							HandleClick();
+							break;
 						case ButtonOptions.InvertX:
 							MainMenu.invertX = !MainMenu.invertX;
 							break;
@@ -139,7 +150,18 @@
 					GUILayout.BeginVertical();
 							GUILayout.BeginHorizontal();
 									GUILayout.FlexibleSpace();
-									if(GUILayout.Button(string.Empty, controlsStyle) && opacity >= 0.999f)
+									// Tint the picture while the controller highlights it, then
+									// restore the faded colour for the rest of the screen.
+									bool layoutHighlighted = ControllerMenuInputNav.usingController && controllerSelected == ButtonOptions.Layout;
+									if (layoutHighlighted)
+									{
+										Color highlight = layoutHighlightColor;
+										highlight.a = opacity;
+										GUI.color = highlight;
+									}
+									bool layoutClicked = GUILayout.Button(string.Empty, controlsStyle);
+									GUI.color = guiColor;
+									if(layoutClicked && opacity >= 0.999f)
 									{
 										//Pulse
 										HandleClick();
@@ -189,7 +211,8 @@
 		
 	/// <summary>
 	/// Plays the click sound on the main menu's second audio source and advances to the next layout
-	/// image, wrapping to the first.
+	/// image, wrapping to the first. Reached from a mouse click on the picture, from select while the
+	/// mouse is active, and from controller select while Layout is highlighted.
 	/// </summary>
 	private void HandleClick()
 	{
